The travel menu can only be used with the mouse. Escape already closes it, but nothing else on the keyboard does anything. There is no way to pick one of the seven destinations or to set off from the keyboard.

Players should be able to pick a destination with the number keys 1–7 or step through the list with the up and down arrows, wrapping at either end. Enter should set off. The opening prompt should mention these keys.

Setting off must never take the mana twice. That includes a key and a click landing in the same frame.

Today the component reads only one key. Update checks Escape, plays the menu sound when playYX is 1, clears isSetting and isStartSetting, and destroys the menu. Everything else goes through ButtonQuitPress, the seven public ButtonDestinationNPress handlers and ButtonGoPress, which are wired to UI buttons. Each handler repeats the same body: play the sound, store a fixed index in curSel, and call UpdateDescriptInfo so the label turns green and the description follows. A keyboard user can open the menu and close it, but cannot travel.

The natural entry point is Update, since that is where Escape is already handled. I want three kinds of input there. Number keys on the top row or the keypad select a destination directly. The arrow keys step through the list. Return or KeypadEnter behaves like the Go button.

The selection logic should not be copied a ninth time. A private SelectDestination(int) takes over the body the seven handlers share: it plays the sound, sets curSel and refreshes the panel. Each handler then shrinks to a single call with its own index. The handlers stay public with their names unchanged, because scene buttons bind to them and the loader refers to the type.

SelectDestination also ignores anything outside 1 to 7. The mapping in ButtonGoPress relies on curSel never leaving 0 to 7, and its comment claims exactly that. With one gate in front of curSel, that claim now rests on a single check, so I reword the comment to name it. The count of seven also gets a name, destinationCount, kept beside curSel. The arrow wrap and the number-key loop both read it, and the DestinationTxt array already assumes seven entries.

For the number keys I loop i from 0 to destinationCount − 1 and test KeyCode.Alpha1 + i and KeyCode.Keypad1 + i. Both runs of key codes are consecutive in Unity, and adding an int to an enum gives a KeyCode in C#. Seven near-identical checks are not needed.

The arrows need a rule for the opening state, when curSel is 0. Down computes curSel % destinationCount + 1. From 0 it gives 1, Central City. From 3 it gives 4, and from 7 it wraps to 1. Up chooses destinationCount when curSel is 0 or 1, and curSel − 1 otherwise. So it opens at 7, West Desert, and goes from 4 to 3.

Enter calls ButtonGoPress unchanged, so every existing rule applies. With curSel at 0 it still returns before even the sound. With too little magic it still shows the warning and returns. Take one companion: Start makes the cost 20 + 50 = 70. Pressing 4 then Enter with 60 magic shows "You don't have enough mana!" in English and takes nothing. With 100 magic, the magic drops to 30, and the menu saves and loads 14FairyCity with spawn (14, 2.1, 29). This is the same sequence a click on Go runs.

Keyboard submission brings a risk the mouse alone did not. ButtonGoPress takes the magic, saves and calls SceneManager.LoadScene, but that load does not finish within the same call. If Enter is pressed while the Go button also fires in the same frame, ButtonGoPress runs twice. The second run takes another 70, saves again and instantiates a second loadingUI.

That can probably happen: Unity's event system submits the currently selected button on Return. So after the player clicks Go and then presses Enter, both paths can fire. I add a private isDeparting flag. ButtonGoPress sets it right before taking the magic and refuses to run while it is set. Update returns at once while it is set, so no key, Escape included, acts on a menu whose scene is already loading. The flag is set only after both early returns. A failed attempt for lack of magic therefore leaves the menu fully usable, and the player can pick a cheaper moment or close it.

A click landing after a successful departure is the only button-side difference. Before, a second press in that frame would charge again; now it does nothing. Nothing else a caller sees changes.

Escape needs one more fix. Destroy only takes effect at the end of the frame, so a number key or Enter pressed in the same frame as Escape would still be read further down Update. I return right after Destroy. The menu then closes cleanly instead of travelling from a menu that was just dismissed. The Escape path still leaves isOutOfUIOrWalk alone, as its comment says.

Players also need to find out the keys exist, and the one place the menu speaks to them before any choice is the prompt shown while curSel is 0. I append a second line to that prompt in all three language versions. In English it says keys 1–7 or the arrows choose and Enter goes, and the two Chinese versions say the same with their own characters. Once a destination is chosen, the description text is exactly what it was. The insufficient-mana warning is also untouched, and the next arrow or number press replaces it with the destination description, as a button click does today. The comment above the prompt changes to mention the hint.

Unity's default button navigation may also move the event system's highlight when the arrows are pressed while a button is selected. That only affects the engine's own highlight, not curSel or the green label colour this class manages, so the two do not fight over the selection.

Some cases are worth pinning down in a test. At open, Down selects 1 and Up selects 7. From 7, Down wraps to 1, and from 1, Up wraps to 7. Keypad 5 and top-row 5 both select Ghost City. Enter with no selection does nothing and plays no sound. Enter with too little magic leaves the magic untouched and the menu still responsive. A successful Enter followed by a second ButtonGoPress call takes the cost only once. The existing scripted press of ButtonGoPress on a fresh menu still hits the curSel == 0 return, because isDeparting starts false.

@@ -28,9 +28,20 @@
     public Text[] DestinationTxt = new Text[7];
     /// <summary>
     /// 0 means no destination is chosen yet, which is the state when the menu opens; 1 to 7 select
-    /// a destination.
+    /// a destination, whether by button, number key or arrow key.
     /// </summary>
     private int curSel;
+
+    /// <summary>
+    /// Number of destinations; the number keys run up to it and the arrow keys wrap around at it.
+    /// </summary>
+    private const int destinationCount = 7;
+
+    /// <summary>
+    /// Set once ButtonGoPress has taken the magic; from then on the menu ignores Go and all keys
+    /// while the chosen scene loads.
+    /// </summary>
+    private bool isDeparting;
 
     /// <summary>
     /// Base travel cost, raised in Start for each companion.
@@ -55,6 +66,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // While the chosen scene loads, no key reaches the menu any more.
+        if (isDeparting)
+        {
+            return;
+        }
         // Closes the menu like ButtonQuitPress, except that this path leaves
         // GlobalCtrl.isOutOfUIOrWalk unchanged.
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -69,6 +85,34 @@
             GlobalCtrl.isSetting = false;
             GlobalCtrl.isStartSetting = false;
             Destroy(this.gameObject);
+            // Destroy only takes effect at the end of the frame, so stop here to keep a key
+            // pressed in the same frame from selecting or travelling from a closed menu.
+            return;
+        }
+
+        // Number keys 1 to 7 pick a destination directly, on the top row or the keypad.
+        for (int i = 0; i < destinationCount; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                SelectDestination(i + 1);
+                return;
+            }
+        }
+
+        // The arrow keys step through the destinations and wrap around; from no selection, Down
+        // starts at the first and Up at the last.
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            SelectDestination(curSel % destinationCount + 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            SelectDestination(curSel <= 1 ? destinationCount : curSel - 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            ButtonGoPress();
         }
 	}
 
@@ -131,23 +175,24 @@
 
     void UpdateDescriptInfo()
     {
-        // With no selection the panel shows a prompt to choose a destination.
+        // With no selection the panel shows a prompt to choose a destination, with a second line
+        // naming the keys that choose and depart.
         if(curSel == 0)
         {
             if (GlobalCtrl.languageVer == 1)
             {
                 ThingNameTxt.text = "提示";
-                ThingDescriptTxt.text = "请选择您的目的地";
+                ThingDescriptTxt.text = "请选择您的目的地\n（数字键1-7或方向键选择，回车出发）";
             }
             else if (GlobalCtrl.languageVer == 2)
             {
                 ThingNameTxt.text = "Tips";
-                ThingDescriptTxt.text = "Please choose your destination.";
+                ThingDescriptTxt.text = "Please choose your destination.\n(Keys 1-7 or arrows to choose, Enter to go.)";
             }
             else if(GlobalCtrl.languageVer == 3)
             {
                 ThingNameTxt.text = "提示";
-                ThingDescriptTxt.text = "請選擇您的目的地";
+                ThingDescriptTxt.text = "請選擇您的目的地\n（數字鍵1-7或方向鍵選擇，回車出發）";
             }
 
         }
@@ -283,8 +328,9 @@
 
     public void ButtonGoPress()
     {
-        // Go does nothing, not even the sound, until a destination is picked.
-        if (curSel == 0)
+        // Go does nothing, not even the sound, until a destination is picked, and nothing after a
+        // departure has started, so Enter and a click in the same frame cannot take the magic twice.
+        if (curSel == 0 || isDeparting)
         {
             return;
         }
@@ -315,13 +361,15 @@
             return;
         }
 
-        // Magic is taken before the save and scene load below.
+        // Magic is taken before the save and scene load below; from here on the menu is departing
+        // and ignores further Go presses and keys while the scene loads.
+        isDeparting = true;
         GlobalCtrl.player.magicCurrentVal -= mana;
         string stageName = string.Empty;
         Vector3 pos = new Vector3();
 
         // Each destination maps to a fixed scene name and spawn position; only 1 to 7 can reach
-        // here, because curSel is never set outside 0 to 7 and 0 returned above.
+        // here, because SelectDestination accepts nothing outside 1 to 7 and 0 returned above.
         if (curSel == 1)
         {
             stageName = "03CentralCity";
@@ -375,67 +423,55 @@
     }
 
     /// <summary>
-    /// The seven destination handlers differ only in the index they store; each plays the sound,
-    /// sets curSel and refreshes the panel so the highlight and description follow.
+    /// Shared by the seven destination buttons and the keyboard: plays the sound, stores the
+    /// 1-based index in curSel and refreshes the panel so the highlight and description follow.
+    /// Values outside 1 to 7 are ignored, so ButtonGoPress only ever sees a known destination.
+    /// </summary>
+    private void SelectDestination(int sel)
+    {
+        if (sel < 1 || sel > destinationCount)
+        {
+            return;
+        }
+        if (GlobalCtrl.playYX == 1)
+        {
+            AudioCenter.PlaySound(GlobalCtrl.menuSound, GlobalCtrl.audioVolume);
+        }
+        curSel = sel;
+        UpdateDescriptInfo();
+    }
+
+    /// <summary>
+    /// The seven destination handlers differ only in the index they pass to SelectDestination.
     /// </summary>
     public void ButtonDestination1Press()
     {
-        if (GlobalCtrl.playYX == 1)
-        {
-            AudioCenter.PlaySound(GlobalCtrl.menuSound, GlobalCtrl.audioVolume);
-        }
-        curSel = 1;
-        UpdateDescriptInfo();
+        SelectDestination(1);
     }
 
     public void ButtonDestination2Press()
     {
-        if (GlobalCtrl.playYX == 1)
-        {
-            AudioCenter.PlaySound(GlobalCtrl.menuSound, GlobalCtrl.audioVolume);
-        }
-        curSel = 2;
-        UpdateDescriptInfo();
+        SelectDestination(2);
     }
 
     public void ButtonDestination3Press()
     {
-        if (GlobalCtrl.playYX == 1)
-        {
-            AudioCenter.PlaySound(GlobalCtrl.menuSound, GlobalCtrl.audioVolume);
-        }
-        curSel = 3;
-        UpdateDescriptInfo();
+        SelectDestination(3);
     }
 
     public void ButtonDestination4Press()
     {
-        if (GlobalCtrl.playYX == 1)
-        {
-            AudioCenter.PlaySound(GlobalCtrl.menuSound, GlobalCtrl.audioVolume);
-        }
-        curSel = 4;
-        UpdateDescriptInfo();
+        SelectDestination(4);
     }
 
     public void ButtonDestination5Press()
     {
-        if (GlobalCtrl.playYX == 1)
-        {
-            AudioCenter.PlaySound(GlobalCtrl.menuSound, GlobalCtrl.audioVolume);
-        }
-        curSel = 5;
-        UpdateDescriptInfo();
+        SelectDestination(5);
     }
 
     public void ButtonDestination6Press()
     {
-        if (GlobalCtrl.playYX == 1)
-        {
-            AudioCenter.PlaySound(GlobalCtrl.menuSound, GlobalCtrl.audioVolume);
-        }
-        curSel = 6;
-        UpdateDescriptInfo();
+        SelectDestination(6);
     }
 
     /// <summary>
@@ -443,11 +479,6 @@
     /// </summary>
     public void ButtonDestination7Press()
     {
-        if (GlobalCtrl.playYX == 1)
-        {
-            AudioCenter.PlaySound(GlobalCtrl.menuSound, GlobalCtrl.audioVolume);
-        }
-        curSel = 7;
-        UpdateDescriptInfo();
+        SelectDestination(7);
     }
 }
